The crafting window trusts every recipe completely, and it will craft before the player has picked anything. If a craftable's definition cannot be found, or its required-type and required-count lists differ in length, then refreshing the tints or opening the ingredient panel throws. That can leave stray ingredient boxes in the panel and a selection that points at the broken item. An empty entry in the recipe list breaks window setup. Pressing craft with nothing selected crafts whatever the default item type happens to be. The window should refuse these cases without failing: bad recipes show as uncraftable, and crafting with no selection does nothing.

This window reads recipes in three places, and each one assumes the recipe is well formed. UpdateCraftableItems calls FindDefForItem for every box and then walks def.reqTypes, reading def.reqCnts at the same index. ShowInfoCraftableItem does the same walk to build ingredient boxes. AddAllCraftableItems reads createdType straight off each entry of System_Crafting.singleton.defs. Nothing checks that the def exists, that both arrays are present, or that they have the same length. The doc comment already says the two arrays are parallel, so that invariant is exactly what the code depends on.

Take a def with two entries in reqTypes and one in reqCnts. In UpdateCraftableItems, index 0 runs normally. If the player holds enough of the first type, index 1 reads def.reqCnts[1] and throws IndexOutOfRangeException, and the boxes after it in the loop are never tinted. If the player is short on the first type, the break hides the fault, so the failure depends on the inventory. In ShowInfoCraftableItem the same def is worse. selectedCraftable has already been set, the subwindow is already open, and the second ingredient box is instantiated and parented under content_ingredients before def.reqCnts[1] throws. That box never reaches ingredientBoxes, so ClearRequiredItemsToCraft never removes it and it stays in the panel.

A def that FindDefForItem does not return throws a NullReferenceException at def.reqTypes in both methods. I expect FindDefForItem returns null when nothing matches, and CraftableDef is probably a reference type, since it is looked up and compared that way. A null slot in the defs list throws at aCraftable.createdType inside AddAllCraftableItems, which runs from Awake. One bad slot therefore stops Awake before CloseCraftSubwindow runs.

The other gap is in CraftSelectedCraftableItem. Its comment admits that before any selection it crafts the default ItemType value. Whatever enum member sits at zero gets passed to CraftItem when the player presses craft on a freshly opened window. That is never what the player asked for.

I want one small predicate that says whether a def can be used at all: it is not null, both arrays are not null, and their lengths match. I put it next to the other update helpers as a private static method, because it depends only on the def. Both readers of the requirement arrays then ask the same question. Fixing each loop separately, for example by iterating to the shorter of the two lengths, would silently craft-check a recipe that is plainly wrong. I would rather treat a malformed recipe as uncraftable than guess what it meant.

In UpdateCraftableItems, canCraft starts as the predicate's result instead of true, and the loop condition becomes canCraft == true && i < def.reqTypes.Length. For a bad def the short-circuit means def.reqTypes is never touched, and the box is tinted red by the existing colour branch. For a good def the loop behaves exactly as before. The break still ends it at the first shortfall, and a def with no requirements still stays green, so the doc comment only gains a sentence about the red case.

In ShowInfoCraftableItem the lookup moves ahead of any state change. If the def fails the predicate, the method clears the selection, closes the subwindow through the existing CloseCraftSubwindow, and returns before opening the panel or instantiating any boxes. ClearRequiredItemsToCraft still runs first, so ingredients from a previous valid selection do not linger under a closed panel. Only after the def passes does it open the subwindow, set the name, set selectedCraftable and mark a selection as present. No partly built ingredient list can be left behind.

To tell "nothing selected" apart from "the zero item selected", I add a bool beside selectedCraftable. A nullable ItemType would also work, but then every read of selectedCraftable would need unwrapping, while a flag leaves the field and its one use in CraftItem unchanged. CraftSelectedCraftableItem returns early when the flag is false, and its comment now says that. The flag starts false, is set only by a successful ShowInfoCraftableItem, and is cleared when an invalid box is clicked. That last case matters: without it, a click on a broken recipe would close the panel while the craft button still targeted the previous item.

In AddAllCraftableItems I fetch the def before instantiating anything and skip the iteration when it is null. Skipping happens before Instantiate, so no orphan box is built for an empty slot. Defs that are present but malformed still get a box. They have a createdType to show, and UpdateCraftableItems will now paint them red, which tells the player more than hiding them would. Because empty slots no longer produce boxes, the Awake comment saying the list holds as many entries as there are defs becomes false. I reword it to one box per non-empty def.

Callers should see no difference for valid data. System_UIItems only calls Show and Hide, which I leave alone. The existing test flow clicks the Helmet_Spartan box, crafts, and checks isVisible. It then clicks Helmet_M88 and expects "ASSAULT HELMET" in craftableSubwindowName. Both assume real recipes, so they take the valid path, where the name, selection and ingredient boxes are set just as before, only after the lookup instead of before it.

Some edge cases stay out of scope. A zero or negative count in reqCnts is still treated as always satisfied, because howMany < cnt is then false. That is a data choice, not a crash. A null item passed to ShowInfoCraftableItem is not guarded, since every caller hands it a box it built itself. Show and Hide keep their current handler registration and visibility logic.

Tests should pin three things down. First, calling CraftSelectedCraftableItem on a freshly awakened window leaves the inventory untouched. Second, clicking a box whose def has mismatched array lengths leaves craftableSubwindow inactive, adds no children under content_ingredients, and makes a following CraftSelectedCraftableItem do nothing even if a valid item was selected before. Third, with such a def present, UpdateCraftableItems completes and tints that box with colorCellBgRed while valid boxes keep their green or red by inventory. A defs list with a null slot should also produce one fewer craftable box and no exception from Awake.

@@ -19,6 +19,7 @@
     public Transform content_ingredients;
 
     ItemType selectedCraftable;
+    bool hasSelectedCraftable;
     List<UI_ItemBox> craftableBoxes = new List<UI_ItemBox>();
     List<UI_ItemBox> ingredientBoxes = new List<UI_ItemBox>();
 
@@ -65,15 +66,18 @@
     /// Tints each craftable box green when every requirement is met and red otherwise. reqTypes and
     /// reqCnts are parallel arrays read at the same index. A def with no requirements stays green.
     /// For example, needing 3 of a type and holding 2 gives red; the loop stops at the first
-    /// shortfall.
+    /// shortfall. A box whose def is missing, or whose arrays are missing or differ in length, is
+    /// tinted red because it can never be crafted.
     /// </summary>
     public void UpdateCraftableItems()
     {
         foreach (UI_ItemBox box in craftableBoxes)
         {
-            bool canCraft = true;
             CraftableDef def = System_Crafting.singleton.FindDefForItem(box.itemType);
-            for (int i = 0; i < def.reqTypes.Length; i++)
+            // A missing or malformed def starts as not craftable, so the requirement loop below
+            // never touches its arrays.
+            bool canCraft = IsValidDef(def);
+            for (int i = 0; canCraft == true && i < def.reqTypes.Length; i++)
             {
                 int cnt = def.reqCnts[i];
                 ItemType type = def.reqTypes[i];
@@ -99,8 +103,22 @@
     }
 
     /// <summary>
-    /// Boxes are built once, here, so the list holds as many entries as there are defs when Awake
-    /// runs.
+    /// A def can be listed and crafted only if it exists and its requirement arrays are present and
+    /// of equal length, because both are read at the same index.
+    /// </summary>
+    static bool IsValidDef(CraftableDef def)
+    {
+        if (def == null)
+            return false;
+
+        if (def.reqTypes == null || def.reqCnts == null)
+            return false;
+
+        return def.reqTypes.Length == def.reqCnts.Length;
+    }
+
+    /// <summary>
+    /// Boxes are built once, here, so the list holds one entry per non-empty def when Awake runs.
     /// </summary>
     void Awake()
     {
@@ -137,6 +155,11 @@
     {
         for (int i = 0; i < System_Crafting.singleton.defs.Count; i++)
         {
+            // An empty slot in the defs list has no item to show, so no box is built for it.
+            CraftableDef aCraftable = System_Crafting.singleton.defs[i];
+            if (aCraftable == null)
+                continue;
+
             // prefab_ItemBox is typed as Object, so Instantiate returns Object and the cast to
             // GameObject is required. The cast throws if the asset is not a GameObject.
             UI_ItemBox box = ((GameObject)Instantiate(prefab_ItemBox)).GetComponent<UI_ItemBox>();
@@ -146,7 +169,6 @@
             // for these boxes.
             Destroy(box.GetComponent<EventTrigger>());
 
-            CraftableDef aCraftable = System_Crafting.singleton.defs[i];
             box.transform.SetParent(content_craftables.transform);
             // SetParent keeps world scale by default, so local scale is reset after parenting.
             box.transform.localScale = Vector3.one;
@@ -160,8 +182,11 @@
 
     public void CraftSelectedCraftableItem()
     {
-        // Crafts whichever item ShowInfoCraftableItem last selected. Before any selection, this is
-        // the default ItemType value.
+        // Crafts whichever item ShowInfoCraftableItem last selected. Until a craftable with a valid
+        // def has been selected there is nothing to craft, so the call does nothing.
+        if (hasSelectedCraftable == false)
+            return;
+
         System_Crafting.singleton.CraftItem(selectedCraftable);
     }
 
@@ -182,17 +207,28 @@
 
     /// <summary>
     /// Rebuilds the ingredient list for one craftable and records it as the target of
-    /// CraftSelectedCraftableItem.
+    /// CraftSelectedCraftableItem. A craftable whose def is missing or malformed closes the
+    /// subwindow and clears the selection instead.
     /// </summary>
     public void ShowInfoCraftableItem(UI_ItemBox item)
     {
         ClearRequiredItemsToCraft();
+
+        CraftableDef def = System_Crafting.singleton.FindDefForItem(item.itemType);
+        if (IsValidDef(def) == false)
+        {
+            // Nothing can be listed or crafted for this box, so the previous selection is dropped
+            // rather than left as the craft target behind a closed subwindow.
+            hasSelectedCraftable = false;
+            CloseCraftSubwindow();
+            return;
+        }
 
         craftableSubwindow.SetActive(true);
         craftableSubwindowName.text = item.txt_name.text;
         selectedCraftable = item.itemType;
-
-        CraftableDef def = System_Crafting.singleton.FindDefForItem(item.itemType);
+        hasSelectedCraftable = true;
+
         for (int i = 0; i < def.reqTypes.Length; i++)
         {
             UI_ItemBox box = ((GameObject)Instantiate(prefab_ItemBox)).GetComponent<UI_ItemBox>();
